Commit, lock and unlock look at the script's selection twice, first to see whether it is empty and then to resolve it. A selection that can be walked only once, such as a generator, can therefore lose entries without any error. Each selection should be read once and honoured in full.

The rules for choosing the objects, updating to a revision and switching to a revision are also repeated in every operation or overload, so they can drift apart. Each rule should exist once. Everything else stays as it is, including what null and empty selections mean for each operation.

The selection reaches commit, lock and unlock as an `IEnumerable<object>`, and all three treat it the same way. They test it with `Common.IsEmpty(objects)`, and if that is false they pass the same sequence to `Common.GetObjectIds(objects)`. That is two walks over something whose type promises only that it can be enumerated. For a list or an array this is harmless. For a sequence that produces its items as it goes, the second walk need not see what the first one saw.

A concrete case is a script generator that yields A and then B. `Common.IsEmpty` has to ask for an element to answer, so it probably takes A and reports that the sequence is not empty. `GetObjectIds` then picks up whatever is left. If the generator continues rather than restarts, that is only B, and the commit goes out without A. With a single yielded object the conversion finds nothing at all, so validation receives an empty set although the script named something to commit. Neither case produces a message in this code.

The remedy is to copy the sequence into a `List<object>` once, then both test and convert the copy. With the same generator the list holds A and B, the emptiness test looks at the list, and the conversion gets both. With the single object it gets that one object. An ordinary list holding A and B yields the same two ids as it does today, at the cost of one small copy.

I could add that copy in three places, but the three blocks are already the same decision written three times, and the comment in lock points back to commit, and the one in unlock to lock, to say so. A fix that must be repeated to be correct is a good reason to have one home for the rule. So I want one private method that turns a selection into ids with the whole project as the fallback, and a second small one that also runs the context validation for a given action. Commit, lock and unlock then differ only in the action they name and the service call they make.

Null needs its own branch ahead of the copy, because constructing a list from null throws. Null therefore goes straight to `Common.CreateAllObjectIds(_project)`, as it does now. An empty sequence reaches the same call after the copy. I keep using `Common.IsEmpty` on the copied list and keep the variable typed as `IEnumerable<object>`, so the helper calls have the same static argument type as before and no different overload could be chosen.

The update family has the same kind of repetition. The HEAD form, the numeric form and the `DateTime` form each resolve the ids, obtain a revision, call `ValidateObjectsForUpdate` with the revision by reference, choose a depth and call the service with the same trailing arguments. Only the source of the revision differs. If someone changes the depth for non-recursive updates in one of them, the other two quietly keep the old rule. One private `Update` that receives the ids and an `ISvnRevision` covers all three.

The by-reference revision is the detail most easily lost in such a merge. Validation may replace the revision, and the service call must use whatever it leaves behind. In the shared method the revision is an ordinary parameter, passed by `ref` to validation and then handed to `Common.ProjectServices.Update`, so the replacement still takes effect. For example, `update_to` with revision 42 and `bRecursive` false converts 42, lets validation adjust it, and updates at `SvnDepth.Files`. That holds under both the present lines and the new ones.

Update does not share the fallback rule of commit, and I do not want to unify the two. A null selection there means the project node only, and an empty sequence is passed on as an empty id set. A script that filters its objects down to nothing and then calls `update` should not suddenly update the project node because I tidied the code. The rule gets its own private method, next to the whole-project one, so the contrast is easy to read. It needs no copy, since on that path the sequence is handed to `GetObjectIds` once and not tested beforehand.

Switching is the third repeated flow. The three `Uri` overloads obtain a revision from HEAD, from a number or from a date, and each then makes the same service call on `_project.handle`. The private `Copy` makes that call too when the caller wants to move to the new location. A private `Switch` taking the `Uri` and the revision serves all four, and `Copy` still passes `Common.HeadRevision`, so it ends at HEAD of the copied location. The capitalised private method beside the lowercase script-facing one follows the pattern that `Copy` already sets.

An alternative is to route the revision overloads through one another, the way the string overloads build a `Uri` and re-dispatch through an interface cast. That does not fit here, because a number, a date and HEAD have no common public form to dispatch to. They meet only as an `ISvnRevision`, which makes a private method the natural meeting point. The public signatures and the interface casts can stay exactly as they are.

Order of evaluation deserves some care, because both selection conversion and revision conversion may throw. Today the update methods resolve the ids before they convert the revision. C# evaluates arguments from left to right, so placing the ids first in the private `Update` preserves that, and a call with two bad arguments fails on the same one. In the validation helper I resolve the ids into a local before touching `Svn.CurrentContext`, for the same reason.

One timing difference does remain for commit, lock and unlock: the entire selection is walked before the emptiness test, where a lazy sequence may today be only partly read at that point. If the sequence itself throws midway, the exception still surfaces before validation and before any service call, so nothing has been committed, locked or unlocked. An endless sequence could not be converted to ids today either.

The comments have to move with the code. The explanation of what validation drops, the null-versus-empty contrast and the note on `Files` depth belong with the shared methods now. The description at the top says each behaviour lives in one overload, which should say instead that revision variants meet in a private method. Construction is untouched, which matters because the wrapper is created from the project alone whenever a working-copy root is found.

Tests should pin down the selection first: a sequence that can be enumerated only once and yields two objects should reach validation as two ids for each of the three actions, while null and empty should both give all objects of the project. For update, null should give the project node and an empty sequence an empty set. With a validation stand-in that replaces the revision, all three update forms should send the replacement to the service, at `Infinity` depth when recursive and `Files` otherwise. For switching, each form should pass its own revision, and a copy that switches should pass HEAD.

@@ -5,8 +5,10 @@
  * either the project node itself or every object in the project. The ids then go through the
  * current context's validation for that action, and the result goes to the matching service call
  * with the common reporter. Overloads that take a string URL or omit a trailing flag build a Uri
- * or supply the default, then re-dispatch through an interface cast, so each behavior lives in one
- * overload. Configuration properties fetch a fresh project-configuration object on every access.
+ * or supply the default, then re-dispatch through an interface cast. Overloads that differ only in
+ * how the revision is given obtain it and hand over to one private method for updating, switching
+ * or copying, so each behavior lives in one place. Configuration properties fetch a fresh
+ * project-configuration object on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +50,54 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a selection for the operations that cover the whole project when nothing is
+        /// selected: null or an empty sequence yields ids for all objects of the project, not just
+        /// the project node.
+        /// </summary>
+        private IEnumerable<ISvnObjectId> GetSelectedIdsOrAll(IEnumerable<object> objects)
+        {
+            if (objects == null)
+            {
+                return Common.CreateAllObjectIds(_project);
+            }
+
+            // A script may pass a sequence that can be walked only once, such as a generator. Both
+            // the emptiness test and the conversion use this copy, so no entry gets lost.
+            objects = new List<object>(objects);
+            if (Common.IsEmpty(objects))
+            {
+                return Common.CreateAllObjectIds(_project);
+            }
+
+            return Common.GetObjectIds(objects);
+        }
+
+        /// <summary>
+        /// Resolves a selection for the update operations. Unlike GetSelectedIdsOrAll, only null
+        /// falls back, and it falls back to the project node rather than all objects; an empty
+        /// sequence is passed on as an empty id set.
+        /// </summary>
+        private ICollection<ISvnObjectId> GetSelectedIdsOrProject(IEnumerable<object> objects)
+        {
+            return (objects != null) ? Common.GetObjectIds(objects) : ObjectIdAsArray;
+        }
+
+        /// <summary>
+        /// Resolves a selection with the whole project as fallback and validates it for the given
+        /// action.
+        /// </summary>
+        private IEnumerable<ISvnObjectId> ValidateSelectionOrAll(SvnSelectionVerificationAction action, IEnumerable<object> objects)
+        {
+            IEnumerable<ISvnObjectId> ids = GetSelectedIdsOrAll(objects);
+            // Validation returns the set to act on, so it replaces the ids; anything it drops is
+            // never sent to the project services.
+            return Svn.CurrentContext.ValidateObjects(action, ids);
+        }
+
         public void commit(string message, IEnumerable<object> objects, bool bKeepLocks, bool bKeepChangelists)
         {
-            IEnumerable<ISvnObjectId> ids;
-            // A null or empty selection commits the whole project by creating ids for all its
-            // objects, not just the project node.
-            if (objects == null || Common.IsEmpty(objects))
-            {
-                ids = Common.CreateAllObjectIds(_project);
-            }
-            else
-            {
-                ids = Common.GetObjectIds(objects);
-            }
-
-            // Validation returns the set actually committed, so it replaces the ids; anything it
-            // drops is never sent to Commit.
-            ids = Svn.CurrentContext.ValidateObjects(SvnSelectionVerificationAction.Commit, ids);
+            IEnumerable<ISvnObjectId> ids = ValidateSelectionOrAll(SvnSelectionVerificationAction.Commit, objects);
             Common.ProjectServices.Commit(ids, message, bKeepLocks, bKeepChangelists, null, Common.Reporter);
         }
 
@@ -125,12 +158,45 @@
 
         public void update(IEnumerable<object> objects, bool bRecursive, bool bOmitExternals, bool bPreventTreeConflicts)
         {
-            // Unlike commit, only null falls back, and it falls back to the project node rather
-            // than all objects; an empty sequence is passed on as an empty id set.
-            ICollection<ISvnObjectId> ids = (objects != null) ? Common.GetObjectIds(objects) : ObjectIdAsArray;
-            ISvnRevision revision = Common.HeadRevision;
+            Update(GetSelectedIdsOrProject(objects), Common.HeadRevision,
+                   bRecursive, bOmitExternals, bPreventTreeConflicts);
+        }
+
+        public void update_to(long revision, IEnumerable<object> objects,
+                              bool bRecursive, bool bOmitExternals)
+        {
+            ((ScriptDriver.IVersionedProject7)this).update_to(revision, objects, bRecursive, bOmitExternals, false);
+        }
+
+        public void update_to(long revision, IEnumerable<object> objects,
+                              bool bRecursive, bool bOmitExternals, bool bPreventTreeConflicts)
+        {
+            Update(GetSelectedIdsOrProject(objects), Common.ConvertRevision(revision),
+                   bRecursive, bOmitExternals, bPreventTreeConflicts);
+        }
+
+        public void update_to(DateTime revision, IEnumerable<object> objects,
+                              bool bRecursive, bool bOmitExternals)
+        {
+            ((ScriptDriver.IVersionedProject7)this).update_to(revision, objects, bRecursive, bOmitExternals, false);
+        }
+
+        public void update_to(DateTime revision, IEnumerable<object> objects,
+                              bool bRecursive, bool bOmitExternals, bool bPreventTreeConflicts)
+        {
+            Update(GetSelectedIdsOrProject(objects), Common.ConvertRevision(revision),
+                   bRecursive, bOmitExternals, bPreventTreeConflicts);
+        }
+
+        /// <summary>
+        /// The single update flow behind all update and update_to overloads, which differ only in
+        /// where the requested revision comes from.
+        /// </summary>
+        private void Update(ICollection<ISvnObjectId> ids, ISvnRevision revision,
+                            bool bRecursive, bool bOmitExternals, bool bPreventTreeConflicts)
+        {
             // Validation can change both the ids and, through the ref parameter, the revision, so
-            // the revision used starts as HEAD but is whatever validation leaves.
+            // the revision used starts as the requested one but is whatever validation leaves.
             ids = Svn.CurrentContext.ValidateObjectsForUpdate(ids, ref revision, bRecursive, bOmitExternals);
             // Non-recursive updates use Files depth, so the selected items still bring along their
             // immediate file children.
@@ -138,42 +204,6 @@
             Common.ProjectServices.Update(ids, revision, depth, bOmitExternals, Common.Reporter, bPreventTreeConflicts, false, true);
         }
 
-        public void update_to(long revision, IEnumerable<object> objects,
-                              bool bRecursive, bool bOmitExternals)
-        {
-            ((ScriptDriver.IVersionedProject7)this).update_to(revision, objects, bRecursive, bOmitExternals, false);
-        }
-
-        public void update_to(long revision, IEnumerable<object> objects,
-                              bool bRecursive, bool bOmitExternals, bool bPreventTreeConflicts)
-        {
-            ICollection<ISvnObjectId> ids = (objects != null) ? Common.GetObjectIds(objects) : ObjectIdAsArray;
-            // Same flow as the HEAD update, except that the numeric revision is converted first
-            // and then passed through validation, which may adjust it.
-            ISvnRevision optRevision = Common.ConvertRevision(revision);
-            ids = Svn.CurrentContext.ValidateObjectsForUpdate(ids, ref optRevision, bRecursive, bOmitExternals);
-            SvnDepth depth = bRecursive ? SvnDepth.Infinity : SvnDepth.Files;
-            Common.ProjectServices.Update(ids, optRevision, depth, bOmitExternals, Common.Reporter, bPreventTreeConflicts, false, true);
-        }
-
-        public void update_to(DateTime revision, IEnumerable<object> objects,
-                              bool bRecursive, bool bOmitExternals)
-        {
-            ((ScriptDriver.IVersionedProject7)this).update_to(revision, objects, bRecursive, bOmitExternals, false);
-        }
-
-        public void update_to(DateTime revision, IEnumerable<object> objects,
-                              bool bRecursive, bool bOmitExternals, bool bPreventTreeConflicts)
-        {
-            ICollection<ISvnObjectId> ids = (objects != null) ? Common.GetObjectIds(objects) : ObjectIdAsArray;
-            // A point in time is converted to a revision the same way, and validation may still
-            // replace it.
-            ISvnRevision optRevision = Common.ConvertRevision(revision);
-            ids = Svn.CurrentContext.ValidateObjectsForUpdate(ids, ref optRevision, bRecursive, bOmitExternals);
-            SvnDepth depth = bRecursive ? SvnDepth.Infinity : SvnDepth.Files;
-            Common.ProjectServices.Update(ids, optRevision, depth, bOmitExternals, Common.Reporter, bPreventTreeConflicts, false, true);
-        }
-
         public void @switch(string stUrl)
         {
             // Throws UriFormatException when the string is not a valid absolute URI, before any
@@ -184,9 +214,8 @@
 
         public void @switch(Uri url)
         {
-            // Switching has no validation step and always targets the project handle at HEAD.
-            ISvnRevision rev = Common.HeadRevision;
-            Common.ProjectServices.Switch(_project.handle, url, rev, Common.Reporter, false);
+            // Without a revision argument the switch goes to HEAD.
+            Switch(url, Common.HeadRevision);
         }
 
         public void @switch(string stUrl, long revision)
@@ -197,8 +226,7 @@
 
         public void @switch(Uri url, long revision)
         {
-            ISvnRevision rev = Common.ConvertRevision(revision);
-            Common.ProjectServices.Switch(_project.handle, url, rev, Common.Reporter, false);
+            Switch(url, Common.ConvertRevision(revision));
         }
 
         public void @switch(string stUrl, DateTime revision)
@@ -209,8 +237,16 @@
 
         public void @switch(Uri url, DateTime revision)
         {
-            ISvnRevision rev = Common.ConvertRevision(revision);
-            Common.ProjectServices.Switch(_project.handle, url, rev, Common.Reporter, false);
+            Switch(url, Common.ConvertRevision(revision));
+        }
+
+        /// <summary>
+        /// The single switch flow behind all switch overloads, also used after a copy.
+        /// </summary>
+        private void Switch(Uri url, ISvnRevision revision)
+        {
+            // Switching has no validation step and always targets the project handle.
+            Common.ProjectServices.Switch(_project.handle, url, revision, Common.Reporter, false);
         }
 
         public void revalidate_locks()
@@ -298,35 +334,15 @@
 
         public void @lock(IEnumerable<object> objects, string message, bool steal_lock)
         {
-            IEnumerable<ISvnObjectId> ids;
             // Same rule as commit: a null or empty selection locks every object in the project.
-            if (objects == null || Common.IsEmpty(objects))
-            {
-                ids = Common.CreateAllObjectIds(_project);
-            }
-            else
-            {
-                ids = Common.GetObjectIds(objects);
-            }
-
-            ids = Svn.CurrentContext.ValidateObjects(SvnSelectionVerificationAction.Lock, ids);
+            IEnumerable<ISvnObjectId> ids = ValidateSelectionOrAll(SvnSelectionVerificationAction.Lock, objects);
             Common.ProjectServices.Lock(ids, message, steal_lock, Common.Reporter);
         }
 
         public void unlock(IEnumerable<object> objects)
         {
-            IEnumerable<ISvnObjectId> ids;
             // A null or empty selection unlocks every object in the project, mirroring lock.
-            if (objects == null || Common.IsEmpty(objects))
-            {
-                ids = Common.CreateAllObjectIds(_project);
-            }
-            else
-            {
-                ids = Common.GetObjectIds(objects);
-            }
-
-            ids = Svn.CurrentContext.ValidateObjects(SvnSelectionVerificationAction.Unlock, ids);
+            IEnumerable<ISvnObjectId> ids = ValidateSelectionOrAll(SvnSelectionVerificationAction.Unlock, objects);
             Common.ProjectServices.Unlock(ids, Common.Reporter);
         }
 
@@ -337,7 +353,7 @@
             Common.ProjectServices.Copy(_project.handle, newLocation, commit_message, copyRevision, Common.Reporter);
             if (switch_to_new_location)
             {
-                Common.ProjectServices.Switch(_project.handle, newLocation, Common.HeadRevision, Common.Reporter, false);
+                Switch(newLocation, Common.HeadRevision);
             }
         }
 
